Once the lock panel opens, it stays open until the player has pressed the countdown button enough times to run it down. There is no way to limit how long the open phase lasts. Level designers want an optional time limit per panel, set in the inspector. When it runs out, the lock should close exactly as it does when the countdown finishes: same flags, same music switch back, same closing sound. Time should not run while the game is paused. Panels that leave the limit unset must behave exactly as today.

Today the panel has two phases driven entirely by calls from outside. The first call to mHPLockStart opens the lock. It sets _isStart, clears _isEnd, flips the animator's "IsOpen" bool, turns off PlayerHeadCollider's mIsCheck, switches to music track 2 and plays the opening sound. Later calls to mHPLockStart while _isStart holds award score and gold. The only way back out is through Event_Countdown. Each press post-decrements _remaining, and once it was already at or below zero the lock closes. That close resets _remaining and _count to 20, clears _isStart, sets _isEnd, closes the animator, turns head checks back on, calls SetToLastMusic(2) and plays _audios[2].

So nothing in the panel itself ever ends the open phase. A player who stops pressing keeps the lock open, and with it the score-per-call reward and the disabled head collider, for as long as they like. The request is to allow an optional time limit that ends the phase automatically.

The closing sequence currently lives inline in Event_Countdown. A timeout has to do exactly the same things, so I pull that block into one private method, mCloseLock, and call it from both places. I move it unchanged apart from an added `_timeLeft = 0f;`, including the existing `_remaining = _count = 20;` reset. Swapping that for the configured _count would be a separate behavioural change that nobody asked for. I could copy the block into the timer path instead, but two copies of the flag, animator, collider and music handling would drift apart the first time someone touches one of them.

The option itself is a public float _timeLimit in the public region, next to _count, so it shows in the inspector the same way. It defaults to 0, and 0 or any negative value means no limit. That default keeps every existing panel, including the one built in code by the host scene, behaving exactly as before, because that scene never sets the field. A private float _timeLeft holds the remaining seconds of the current open phase. Awake starts it at zero, and the else branch of mHPLockStart loads it from _timeLimit at the moment the lock opens. The comment above that branch gains a mention that the time limit starts there.

The ticking goes in a new Update in the UnityEvent region. It returns at once unless _isStart is true and _timeLimit is positive. It also returns while GameMain.Instance.mPause is set, the same pause check Event_Countdown already makes. I can't rely on the pause also zeroing Time.deltaTime, because it probably doesn't touch the time scale. Otherwise it subtracts Time.deltaTime, and when _timeLeft reaches zero or below it calls mCloseLock. mCloseLock clears _isStart, so Update stops ticking on the next frame, and it also zeroes _timeLeft so no stale value carries over.

A timeout should count as an end of the countdown for anything watching the panel. Prop29_trigger polls mGetEnd to stop what it is doing. Setting _isEnd through the shared close gives it the same signal whether the player finished pressing or ran out of time. The Awake comment that describes _audios says index 2 plays when the countdown finishes. It now also plays on timeout, so I correct that comment.

Take an example with _timeLimit at 10. The lock opens and _timeLeft becomes 10. The player presses five times, so _remaining goes from 20 to 15, the text shows 15 and the fill is 0.75. Then they stop. Under the present code the lock stays open indefinitely. Under the new code, after ten seconds of unpaused frames Update calls mCloseLock. That sets _remaining back to 20, _isStart false, _isEnd true, "IsOpen" false and mIsCheck true, returns the music, and plays the closing sound. With _timeLimit left at 0 the same sequence keeps the lock open just as now, and the 21st press closes it exactly as before.

There are edge cases. If the limit expires on the same frame as the final press, Event_Countdown closes first and Update then sees _isStart false and does nothing, so the close never runs twice. If the game is paused halfway through, _timeLeft stays put and resumes counting afterwards. Calls to mHPLockStart while the lock is open do not refresh the timer, so score collection cannot extend the phase. Only the opening call sets _timeLeft. After a timeout, the next mHPLockStart opens a fresh phase with a full _timeLimit again.

The panel text and fill are left as they were at the moment of closing, just as the existing finish path leaves them. Resetting the display is a separate concern, and the press path overwrites both on the next press anyway.

A play-mode test should pin down four things. The first is that with _timeLimit 0 the panel never closes by itself over many frames. The second is that with a positive limit mGetEnd turns true and mGetStart false once the limit has elapsed. The third is that pausing via mPause stops the countdown. The fourth is that finishing by presses before the limit produces the same end state as before, with no second close from Update.

@@ -12,6 +12,7 @@
     public Text _txt;
     public Image _img;
     private int _remaining;
+    private float _timeLeft;
 
     private AudioDatas _audioData;
     private MusicManager _music;
@@ -20,6 +21,9 @@
 
     #region Public
     public int _count = 20;
+
+    // Seconds the lock stays open before it closes by itself; 0 or less means no limit.
+    public float _timeLimit = 0f;
 
     private mAudio[] _audios;
     #endregion
@@ -36,14 +40,33 @@
 
         _audioCoin = new mAudio(gameObject, false, _audioData.Coin[1], false);
 
+        _timeLeft = 0f;
+
         // Index 0 is the per-press tick, 1 plays when the lock opens, 2 when the countdown
-        // finishes.
+        // finishes or the time limit runs out.
         _audios = new mAudio[]
         {
             new mAudio(gameObject,false,_audioData.Lock[0],false),
             new mAudio(gameObject,false,_audioData.Lock[1],false),//开启
             new mAudio(gameObject,false,_audioData.Lock[2],false),//关闭
         };
+    }
+
+    void Update()
+    {
+        if (!_isStart || _timeLimit <= 0f)
+            return;
+
+        //if game pause the time limit waits
+        if (GameMain.Instance.mPause)
+            return;
+
+        _timeLeft -= Time.deltaTime;
+        if (_timeLeft <= 0f)
+        {
+            //time is up, close the lock as if the countdown finished
+            mCloseLock();
+        }
     }
 
     #endregion
@@ -62,19 +85,7 @@
         // countdown.
         if (_remaining-- <= 0)
         {
-            //when countdown finish restart the countdown
-            _remaining = _count = 20;
-
-            _isStart = false;
-            _isEnd = true;
-            _ani.SetBool("IsOpen", false);
-
-            // Head collider checks are off only while the countdown runs; here they resume.
-            PlayerHeadCollider.Instance.mIsCheck = true;
-
-            _music.SetToLastMusic(2);
-
-            _audios[2].Play();
+            mCloseLock();
         }
         else
         {
@@ -84,6 +95,27 @@
 
             _audios[0].Play();
         }
+    }
+
+    /// <summary>
+    /// close the lock and restart the countdown
+    /// </summary>
+    private void mCloseLock()
+    {
+        //when countdown finish restart the countdown
+        _remaining = _count = 20;
+        _timeLeft = 0f;
+
+        _isStart = false;
+        _isEnd = true;
+        _ani.SetBool("IsOpen", false);
+
+        // Head collider checks are off only while the countdown runs; here they resume.
+        PlayerHeadCollider.Instance.mIsCheck = true;
+
+        _music.SetToLastMusic(2);
+
+        _audios[2].Play();
     }
 
     /// <summary>
@@ -121,10 +153,11 @@
         }
         else
         {
-            // The first call opens the lock, stops head collider checks and switches music to
-            // track 2.
+            // The first call opens the lock, stops head collider checks, switches music to
+            // track 2 and starts the time limit.
             _isStart = true;
             _isEnd = false;
+            _timeLeft = _timeLimit;
             _ani.SetBool("IsOpen", true);
 
             PlayerHeadCollider.Instance.mIsCheck = false;
